The cloud popup checks whether the web storage panel and the updater are installed only once, when its window is first created. If the user installs one of the tools while the popup is open, its button stays disabled until the popup is closed and opened again. If a tool is removed, its button stays enabled and a click silently does nothing. The popup should check again whenever the user comes back to it, and pressing F5 should force a fresh check. The buttons and the paths they launch should always change together, from the same completed check.

At present the scan runs exactly once per window. `BRIVERIACloudContent_SourceInitialized` disables both buttons, builds `_background` and calls `RunWorkerAsync()`. `background_DoWork` reads both registry paths and checks the files. `background_RunWorkerCompleted` then enables or disables each button. Nothing starts `_background` again after that. So the button state is a snapshot of the moment the native handle was created, even though the popup can stay alive for a long time. It is hidden and shown again on resolution changes and only closed by the user or the root window.

Two cases follow from this. In the first, the popup is open with only the updater installed, so `WebStorageButton` is disabled. The user then installs the web storage panel, and its registry Path becomes "C:\Tools\". Coming back to the popup changes nothing, and the button stays disabled until the popup is reopened. With a rescan, `GetWebStoragePath` returns "C:\Tools\BriveriaWSPanel.exe", the flag becomes true and the button is enabled.

In the second case, the updater is uninstalled while the popup is open. `LiveUpdateButton` stays enabled. A click calls `StaticTools.RootWindow.SetClose()`, and then `Process.Start` on the stale `_strLiveUpdateFilePath` throws inside `background_DoWork_click`'s empty catch, so nothing visible happens. With a rescan, `GetLiveUpdatePath` returns null once the file is gone, `bIsLiveUpdateInstalled` stays false, and the button is disabled before the user can click it.

The natural trigger is the window becoming active again. That is exactly when the user has come back from an installer or from the other program. Polling with a timer would also work, but the file already uses its one `DispatcherTimer` as a one-shot show delay. A second timer scanning the registry forever while the popup sits in the background is wasteful. An explicit refresh on F5 complements this for a user who keeps the popup focused. `Window_KeyUp_1` already handles Escape, so F5 fits beside it.

I also considered rebuilding the worker for every scan. The existing `_background` is already wired to `background_DoWork` and `background_RunWorkerCompleted`, and `Button_Click_1` already cancels it by that field. Reusing it keeps a single scan in flight. One small private method starts it only when `_background` exists and is not busy. `SourceInitialized`, the new `Activated` handler and the F5 branch all call that method. The null check matters: `Activated` is subscribed in the constructor, and the worker is only built in `SourceInitialized`. If activation arrives while a scan is running, for example right after the first show when the initial scan is still going, it is simply ignored. The running scan will report a state that is at most moments old.

Rescanning exposes a weakness that the single scan hid. `background_DoWork` writes `_strWebStorageFilePath` and `_strLiveUpdateFilePath` directly on the worker thread, while the button state only changes later in the completion handler. With one scan this was harmless, because both buttons were disabled until completion. With repeated scans, an enabled button could launch a path that a half-finished scan has just replaced with null, before the button state catches up.

So the worker stops writing the fields at all. `CloudBackgroundResult` gains two path fields next to its flags, defaulting to null. `background_DoWork` fills those, and `background_RunWorkerCompleted` copies them into `_strWebStorageFilePath` and `_strLiveUpdateFilePath` on the UI thread, in the same handler that sets `IsEnabled` and `Opacity`. The paths and buttons now always come from the same completed scan. Adding public fields to that class is compatible, since it is only ever created in `background_DoWork`.

The failure path needs thought. `background_RunWorkerCompleted` returns early on `e.Error` or `e.Cancelled` before touching anything. With the fields now assigned after that check, a failed rescan leaves both the previous paths and the previous button state in place, which is consistent. For the first scan, that still means both buttons stay disabled as `SourceInitialized` left them. `background_DoWork` never sets `e.Cancel`, so `Cancelled` stays false in practice, and a `CancelAsync` from `Button_Click_1` only matters for a window that is closing anyway. The comment on the early return has to be reworded to cover the rescan case.

The updater launch worker reads `_strLiveUpdateFilePath` on its own thread after the click. A rescan finishing during its retry loop could swap the reference between tries. A string reference assignment is atomic, so the worker sees either the old path or the new one, never a torn value. The new path is only non-null if the file was found, so this is no worse than today.

Several comments become false and need mending. The one on the path fields says they are written on the scan worker thread. The `background_DoWork` summary says it touches the path fields. The comment before `RunWorkerAsync` describes the only scan. The `Window_KeyUp_1` summary mentions only Escape. The `CloudBackgroundResult` summary mentions only the flags. `SetUIScale` callers and the `_thickness` plumbing are untouched, and the constructor signature stays the same, so `new BRIVERIACloudContent(_cloudOperation)` keeps working.

The hide and show on a resolution change will also raise `Activated` when the window comes back, so a rescan runs then too. That is cheap: two registry reads and a few `File.Exists` calls on a worker thread. A test should pin down the following. After the first scan, making a tool's file appear and raising activation enables its button. Deleting it and pressing F5 disables the button. Activation while a scan is busy starts no second scan. The path fields only change together with the matching button state.

@@ -106,6 +106,7 @@
             #region rm
             // The root window handlers added here are removed when the popup closes.
             this.SourceInitialized += new EventHandler(BRIVERIACloudContent_SourceInitialized);
+            this.Activated += new EventHandler(BRIVERIACloudContent_Activated);
             this.Closed += new EventHandler(BRIVERIACloudContent_Closed);
             StaticTools.RootWindow.Closed += new EventHandler(RootWindow_Closed);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
@@ -123,9 +124,9 @@
         private BackgroundWorker _background = null;
         private BackgroundWorker _background_click = null;
         /// <summary>
-        /// These are written on the scan worker thread and stay empty until the scan finishes, then
-        /// hold null for a tool that was not found. The click handlers launch whatever value these
-        /// hold.
+        /// These are assigned on the UI thread from each finished scan, together with the button
+        /// state, and stay empty until the first scan finishes; then they hold null for a tool that
+        /// was not found. The click handlers launch whatever value these hold.
         /// </summary>
         string _strLiveUpdateFilePath = "";
         string _strWebStorageFilePath = "";
@@ -159,27 +160,49 @@
             _background.WorkerSupportsCancellation = true;
             _background.DoWork += new DoWorkEventHandler(background_DoWork);
             _background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(background_RunWorkerCompleted);
-            // Starts the scan; its result arrives in background_RunWorkerCompleted on the UI
+            // Starts the first scan; its result arrives in background_RunWorkerCompleted on the UI
             // thread.
-            _background.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Runs on the worker thread and touches no UI, only the path fields and the result object.
+            RefreshInstalledTools();
+        }
+        /// <summary>
+        /// Coming back to the window, for example after installing or removing one of the tools,
+        /// scans again so the buttons follow what is installed now.
+        /// </summary>
+        private void BRIVERIACloudContent_Activated(object sender, EventArgs e)
+        {
+            RefreshInstalledTools();
+        }
+        /// <summary>
+        /// Starts a scan unless the worker does not exist yet or a scan is already running; the
+        /// buttons and paths keep their current state until the new result arrives.
+        /// </summary>
+        private void RefreshInstalledTools()
+        {
+            if (_background == null)
+                return;
+            if (!_background.IsBusy)
+            {
+                _background.RunWorkerAsync();
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread and touches no UI and no fields, only the result object, so a
+        /// running scan cannot change a path that an enabled button is about to launch.
         /// Each path getter already returns null for a missing file, so a null path just leaves its
         /// flag false.
         /// </summary>
         private void background_DoWork(object sender, DoWorkEventArgs e)
         {
             CloudBackgroundResult result = new CloudBackgroundResult();
-            _strWebStorageFilePath = GetWebStoragePath();
-
-            if (null != _strWebStorageFilePath && (System.IO.File.Exists(_strWebStorageFilePath)))
+            result.strWebStorageFilePath = GetWebStoragePath();
+
+            if (null != result.strWebStorageFilePath && (System.IO.File.Exists(result.strWebStorageFilePath)))
             {
                 result.bIsWebStorageInstalled = true;
             }
 
-            _strLiveUpdateFilePath = GetLiveUpdatePath();
-            if (null != _strLiveUpdateFilePath && (System.IO.File.Exists(_strLiveUpdateFilePath)))
+            result.strLiveUpdateFilePath = GetLiveUpdatePath();
+            if (null != result.strLiveUpdateFilePath && (System.IO.File.Exists(result.strLiveUpdateFilePath)))
             {
 
                 result.bIsLiveUpdateInstalled = true;
@@ -188,12 +211,15 @@
         }
         private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If the scan fails, both buttons stay disabled as SourceInitialized left them.
+            // If a scan fails, the buttons and paths keep what the previous scan left; after a
+            // failed first scan both buttons stay disabled as SourceInitialized left them.
             if (e.Error != null || e.Cancelled)
             {
                 return;
             }
             CloudBackgroundResult result = e.Result as CloudBackgroundResult;
+            _strWebStorageFilePath = result.strWebStorageFilePath;
+            _strLiveUpdateFilePath = result.strLiveUpdateFilePath;
             if (result.bIsWebStorageInstalled)
             {
                 WebStorageButton.IsEnabled = true;
@@ -403,7 +429,7 @@
 
         /// <summary>
         /// Escape closes the window through the normal Closed path, which unhooks the root window
-        /// handlers.
+        /// handlers. F5 scans again for the installed tools.
         /// </summary>
         private void Window_KeyUp_1(object sender, KeyEventArgs e)
         {
@@ -411,6 +437,10 @@
             {
                 this.Close();
 
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshInstalledTools();
             }
         }
         #region RM
@@ -459,11 +489,13 @@
     }
     /// <summary>
     /// Carries the scan outcome from the worker to the completion handler; both flags default to
-    /// false, which reads as not installed.
+    /// false, which reads as not installed, and both paths default to null.
     /// </summary>
     public class CloudBackgroundResult
     {
         public bool bIsWebStorageInstalled = false;
         public bool bIsLiveUpdateInstalled = false;
+        public string strWebStorageFilePath = null;
+        public string strLiveUpdateFilePath = null;
     }
 }
